When a kill or a reward yields several drops, each pickup picks its own random landing spot close to the source, without regard to the others. Pickups often land on top of one another, and players cannot tell how many they got. Callers also have to work out the stagger between drops themselves.

We want a way to drop a whole list of items in one call, appearing one after another and spaced apart around the source. Delay, stagger, spacing and overall reach should be adjustable with sensible defaults. Existing single drops must behave exactly as they do now.

The landing spot of a pickup is decided by one expression: a random point inside the unit sphere, multiplied by an integer random that can only be 1. The height is then reset to that of the source, which flattens the point onto a disc. Each pickup does this alone. Nothing in the calculation knows that the drop is the third of eight, so nothing can keep it away from the second.

Flattening makes the crowding worse. A point high above or below the centre of the sphere collapses to a spot right beside the source, so the middle of the disc is favoured. Take two drops whose random points are (0.1, 0.9, 0.2) and (0.15, -0.8, 0.1). After the height is reset, their offsets are (0.1, 0, 0.2) and (0.15, 0, 0.1), which puts them about 0.11 units apart. With pickups drawn at scales of 0.7 and 1, that probably reads as a single object.

The cause is missing information rather than a bad constant. Widening the random range would make overlaps rarer but could not rule them out, and it would alter every drop in the game. What is needed is an entry point that receives the batch as a whole. The combat and reward handlers already loop over a list of drops and pass i * 0.2f as the delay, so the batch exists on the calling side and is lost only at the call.

I therefore add DropAssetsSpread, which takes the list, the source, the target and four optional settings: an initial delay, the interval between drops, the spacing and the largest radius. The interval defaults to 0.2 seconds, the same rhythm the handlers use today. The parameter is an IList, so arrays and ordinary lists both fit. Whether the message lists satisfy that still has to be checked when a handler is moved over.

For the layout I considered a plain ring, with the circle divided by the number of drops. It looks fine for five items, but twenty items on a ring of radius 1 sit about 0.31 apart, and the middle stays empty. A spiral suits this better: each slot turns by 137.5 degrees from the previous one, and its radius grows with the square root of its index. That fills the disc at a roughly even density, and small and large batches go through the same formula.

With the default spacing of 0.6, a batch of five gets radii of 0, 0.6, about 0.85, about 1.04 and 1.2. The first pickup lies on the source itself, and the closest pair is the first and second, 0.6 apart. No draw of the random generator can bring two of them closer, because the only random part is one starting angle shared by the whole batch. That angle turns the pattern as a unit, so two batches dropped side by side do not look stamped from the same mould.

An unbounded spiral would push a big reward far from its source, possibly into walls or out of view. The largest radius, 2 by default, prevents that. When the last slot would fall beyond it, the spacing shrinks until that slot lies on the edge. Twelve drops still fit at 0.6, since the last one sits at about 1.99; from thirteen on the spacing tightens. Twenty drops get a spacing of about 0.46, with the outermost at 2. Packing tighter is the right compromise here, because clamping only the outer slots would squeeze them against their neighbours.

The limit is computed by dividing by the square root of the count minus one, which is zero for a single item. I skip it for a batch of one: slot 0 has radius 0 anyway, so the lone pickup lands on the source whatever the settings are. An empty list starts no coroutine. A missing list, source or target ends the call quietly, as does a target without a MonoBehaviour, in keeping with how DropAssets treats a target it cannot use.

The coroutine should stay the only place that creates and positions a pickup, so I hand it an optional offset instead of writing a second spawn routine. When the offset is present, it is added to the source position; when it is null, the present random expression runs at the same point as before. DropAssets passes null, so its signature, its timing and its random draws stay as they are, and the calls in the handlers compile and behave as they do now. The offset carries no height, and the existing line that resets the height applies to both paths.

Each coroutine receives its own item and its own delay while the call is running, so the list is not read again afterwards. A caller may reuse or clear it as soon as the call returns. All coroutines run on the target's MonoBehaviour, just as for single drops, so a batch has the same lifetime as separate calls would have. The header comment should mention the second way in, since it describes the flow of the whole class.

Tests should pin down the layout first, because it is pure arithmetic once the starting angle is fixed. Slot 0 should give a zero offset, slot 1 should lie exactly one spacing away, and every offset should have a height of zero. For twenty items no offset should exceed the largest radius beyond rounding, and the last should reach it. Checking all pairs in batches of five and twenty would guard the property that matters most, that pickups stay apart.

A play mode test could then drop three items with an interval of 0.2 and check that they appear in list order at 0, 0.2 and 0.4 seconds, give or take a frame, at distinct positions level with the source. One more should send a single item through DropAssets and confirm that it lands within one unit of the source. Moving the handlers to the batch call is a separate step, since it changes what players see and deserves its own look at the default spacing.

@@ -4,6 +4,9 @@
  * coroutine reuses an inactive object from the shared static pool or loads one from Resources,
  * then places, scales and rotates it. Gold drops use the coin prefab, and every other drop uses a
  * generic one.
+ *
+ * DropAssetsSpread does the same for a whole list of drops. It staggers them and lays them out on
+ * a spiral around the source, so the pickups of one batch do not land on top of each other.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +21,19 @@
     /// is used here.
     /// </summary>
     public static Dictionary<byte, List<GameObject>> DropItemDic = new Dictionary<byte, List<GameObject>>();
+
+    /// <summary>
+    /// Turn in degrees from one slot of a spread batch to the next. The golden angle keeps the
+    /// slots from lining up, whatever the size of the batch.
+    /// </summary>
+    const float SpreadTurnAngle = 137.5f;
+
+    // Defaults of DropAssetsSpread: seconds between two drops, distance between the first two
+    // slots, and the farthest a slot may lie from the source.
+    const float DefaultSpreadInterval = 0.2f;
+    const float DefaultSpreadSpacing = 0.6f;
+    const float DefaultSpreadRadius = 2f;
+
     public static void DropAssets(IntergrationItemInfo _data, Transform _from, Transform _target, float delay)
     {
         if (_target == null)
@@ -29,10 +45,36 @@
 
         // The coroutine runs on the target's object, so it stops if that object is disabled or
         // destroyed.
-        mono.StartCoroutine(SpawnPrefab(_data, _from, _target, delay));
+        mono.StartCoroutine(SpawnPrefab(_data, _from, _target, delay, null));
     }
 
-    static IEnumerator SpawnPrefab(IntergrationItemInfo _data, Transform _from, Transform _target, float delay)
+    /// <summary>
+    /// Drops a whole list of items, one every interval seconds after delay, spaced apart around
+    /// the source. A batch too large for maxRadius is packed tighter than spacing.
+    /// </summary>
+    public static void DropAssetsSpread(IList<IntergrationItemInfo> _dataList, Transform _from, Transform _target,
+        float delay = 0f, float interval = DefaultSpreadInterval,
+        float spacing = DefaultSpreadSpacing, float maxRadius = DefaultSpreadRadius)
+    {
+        if (_dataList == null || _from == null || _target == null)
+            return;
+
+        var mono = _target.GetComponent<MonoBehaviour>();
+        if (mono == null)
+            return;
+
+        // One random turn for the whole batch: the pattern varies, the gaps within it do not.
+        var startAngle = Random.Range(0f, 360f);
+
+        for (int i = 0; i < _dataList.Count; i++)
+        {
+            var offset = GetSpreadOffset(i, _dataList.Count, startAngle, spacing, maxRadius);
+            mono.StartCoroutine(SpawnPrefab(_dataList[i], _from, _target, delay + i * interval, offset));
+        }
+    }
+
+    // _offset is the place of the pickup relative to the source; null picks a random one.
+    static IEnumerator SpawnPrefab(IntergrationItemInfo _data, Transform _from, Transform _target, float delay, Vector3? _offset)
     {
         var type = (byte)0;
         // Gold is a Cost drop of group 1; only gold uses the coin pickup.
@@ -101,9 +143,17 @@
 
         //place
         var spawnedPos = Fromposition;
-        // The int overload of Random.Range(1, 2) returns 1, so the offset stays within the unit
-        // sphere; the next lines flatten it to the source height.
-        var addPos = Random.insideUnitSphere * Random.Range(1, 2);
+        Vector3 addPos;
+        if (_offset.HasValue)
+        {
+            addPos = _offset.Value;
+        }
+        else
+        {
+            // The int overload of Random.Range(1, 2) returns 1, so the offset stays within the
+            // unit sphere; the lines below flatten it to the source height.
+            addPos = Random.insideUnitSphere * Random.Range(1, 2);
+        }
         var _Pos = spawnedPos + addPos;
         _Pos.y = Fromposition.y;
 
@@ -122,4 +172,20 @@
 
         asset.StartTween(_data, _target, _from);
     }
+
+    /// <summary>
+    /// Flat offset of one slot in a spread batch. Slot 0 lies on the source, and the radius grows
+    /// with the square root of the index, which fills the disc at an even density.
+    /// </summary>
+    static Vector3 GetSpreadOffset(int index, int count, float startAngle, float spacing, float maxRadius)
+    {
+        // Shrink the spacing when the last slot would fall outside maxRadius.
+        if (count > 1)
+            spacing = Mathf.Min(spacing, maxRadius / Mathf.Sqrt(count - 1));
+
+        var radius = spacing * Mathf.Sqrt(index);
+        var angle = (startAngle + index * SpreadTurnAngle) * Mathf.Deg2Rad;
+
+        return new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
+    }
 }
